On Mono, two IPC windows whose handlers send to each other from different threads can hang forever. Each sender holds its own window while it waits for the other. Windows does not hang here, because a thread blocked in SendMessage still handles messages sent to it. We want the same on Mono: a window whose handler is waiting on a send must still get its messages, even in the middle of that handler. A running message should no longer hold the window's own lock. Messages still waiting when their window is disposed should return zero instead of running. Handler exceptions must still reach the sender.

On Mono, SendLocal looks up the target window, builds a Message, takes a lock on the window object and runs WndProc inside it. The lock gives one message at a time per window, which the header comment promises. It also means that the sending thread owns the window for as long as the handler runs, including any time the handler itself spends in another send.

That ownership is the cause of the hang. Take two windows with handles 0x10001 and 0x10002. Thread A sends to 0x10001 and its handler sends to 0x10002, while thread B sends to 0x10002 and its handler sends to 0x10001. With the present lines, A holds the first window and waits for the second, and B holds the second and waits for the first. Neither lock statement ever returns, so neither SendLocal call does either.

The stand-in claims to behave as SendMessage does, and this is where it falls short. On Windows, a thread blocked in SendMessage to another thread still dispatches messages sent to its own windows, so the cross-send resolves through re-entrance. This matters here because callers depend on the outcome: NativeMethods returns the SendLocal result directly, and SerializedWindowMessenger branches on whether the copy-data send was handled.

The obvious cheap fix is a timeout on the window lock. I reject it, because it turns a hang into a lost message and leaves me to pick a number that is wrong for some handler. Dropping the lock altogether is no better, since two threads could then run the same window's WndProc at once, and handlers have been able to count on that not happening.

A dedicated thread per window would also serialise messages, but it would move every ordinary message off the sender's thread. It would not cure the cross-send by itself either, because those threads would block on each other in the same way. What is really needed is for a waiting thread to keep serving the windows it is in the middle of.

So I make ownership explicit. Each window gets a dispatcher thread, a dispatchDepth and a list of pendingRequests, all guarded by the existing localWindows monitor. A send queues a LocalRequest and then asks TakeNext what the current thread should run. If the target is free, or already belongs to this thread, that is the request itself, so the ordinary send still runs on the sender's thread, and a window can still send to itself from its own handler.

If the target belongs to another thread, TakeNext looks for a window that the current thread is dispatching and that has a message waiting, and hands that one back. If there is none, it waits on the monitor. Queuing a request pulses the monitor, so a thread that is already asleep in a send wakes up and notices a message that arrives for its window later. WndProc itself always runs outside the monitor; otherwise the whole process would be reduced to one message at a time.

With the same two windows, A now waits for 0x10002, and B's request for 0x10001 wakes it. A runs that message on its own thread, nested inside the handler that is waiting. If WndProc sets the result to 1, B gets 1 back from SendLocal and finishes its own handler. The second window then becomes free, A claims it, runs its original message there and returns its result. If B happens to go to sleep first rather than second, the same steps work with the roles swapped.

I do not insist on strict arrival order for a free window. Suppose a nested handler on A sends to 0x10002 while A's outer request to that window is still queued. Under strict order the inner request would wait for the outer one, and the outer one cannot run until the nested handler returns. Letting any waiting sender claim a free window for its own request avoids that new hang, and the present lock statement promises no order in these lines anyway.

Re-entrance is a visible consequence. A handler that sends to a busy window can now see another message for its own window run before that send returns, even when there is no cycle. That is how SendMessage behaves on Windows, so handlers should already tolerate it, but it belongs in the header comment. The window object is also no longer locked during WndProc, so other code that locks the window, probably the handler registration, no longer waits for a running message.

Exceptions need care because a message may now run on a thread that is not its sender's. When the sender runs its own request, I rethrow with a bare throw, so type and stack trace come out as they do today. When another thread runs it, the exception is stored on the request and thrown from the sender's SendLocal call. The thread that was merely helping must not see it, because its own handler did nothing wrong. The stack trace starts again at the sender in that case, which I accept.

Dispose is the other gap. Today it only takes the window out of localWindows before releasing the handle, so a sender that has already found the window and is waiting for its lock goes on to run WndProc on a disposed window. I complete all pending requests inside the same monitor block instead. Their result stays zero, the value SendLocal already returns when no such window is left. A message that is already running when its window is disposed finishes normally.

The last hazard is the memory behind lParam. The copy-data send probably frees its buffer as soon as SendLocal returns, so SendLocal must not leave while another thread is still reading it. If a wait is broken off, for instance by a thread interrupt, the finally block withdraws the request when it has not started, and otherwise waits until it is done. The check for process shutdown stays, and still returns zero before anything is queued.

A test should use two windows and two threads, with an event that makes sure both handlers are running before either sends, and require both calls to return their non-zero results within a bounded time. A second should block a handler, queue another send, dispose the window and expect zero for the queued one without WndProc running again. A third should throw from a message served by the other thread and check that only its sender sees the exception. A plain self-send is worth keeping in the set, because it exercises the depth count.

@@ -7,7 +7,9 @@
  * process stand in for the top-level windows: they are listed in a table here under handles of
  * their own (no X11 window: a second X11 message loop would take the main thread's events), their
  * window properties are kept on them, and a message sent to one runs its WndProc on the sender's
- * thread, one message at a time per window, as SendMessage runs them one at a time.
+ * thread, one message at a time per window, as SendMessage runs them one at a time. As with
+ * SendMessage, a thread that waits for a busy window meanwhile runs the messages sent to the
+ * windows whose WndProc it is in, so that windows sending to each other do not block for good.
  */
 namespace AppLife.Update.Controller.Internal.Ipc
 {
@@ -16,6 +18,7 @@
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Runtime.Serialization.Formatters.Binary;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	internal class NativeIpcForm : NativeWindow , IDisposable
@@ -25,7 +28,8 @@
 		internal static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 		/// <summary>
-		/// Mono only: the IPC windows of this process that have a handle.
+		/// Mono only: the IPC windows of this process that have a handle. Its monitor also guards the
+		/// dispatch state of the windows and is pulsed whenever that state changes.
 		/// </summary>
 		private static readonly List<NativeIpcForm> localWindows = new List<NativeIpcForm>();
 
@@ -36,6 +40,15 @@
 		/// </summary>
 		private Dictionary<string , IntPtr> properties = new Dictionary<string , IntPtr>();
 		private static int lastLocalHandle = 0x10000;
+		/// <summary>
+		/// Mono only: the thread that is in this window's WndProc, or null, and how many messages deep.
+		/// </summary>
+		private Thread dispatcher;
+		private int dispatchDepth;
+		/// <summary>
+		/// Mono only: the messages sent to this window that no thread has started to run.
+		/// </summary>
+		private readonly List<LocalRequest> pendingRequests = new List<LocalRequest>();
 
 		/// <summary>
 		/// Field order of the native COPYDATASTRUCT, as SerializedWindowMessenger fills it.
@@ -45,6 +58,23 @@
 			internal IntPtr ExtraData;
 			internal int DataLength;
 			internal IntPtr DataPointer;
+		}
+
+		/// <summary>
+		/// Mono only: a message on its way to a window, and what became of it.
+		/// </summary>
+		private class LocalRequest
+		{
+			internal readonly NativeIpcForm Window;
+			internal Message Message;
+			internal Exception Error;
+			internal bool Done;
+
+			internal LocalRequest( NativeIpcForm window , Message message )
+			{
+				this.Window = window;
+				this.Message = message;
+			}
 		}
 
 		internal NativeIpcForm()
@@ -120,6 +150,13 @@
 			lock ( localWindows )
 			{
 				localWindows.Remove( this );
+				// Messages still waiting for this window are dropped; their senders get zero.
+				foreach ( LocalRequest request in this.pendingRequests )
+				{
+					request.Done = true;
+				}
+				this.pendingRequests.Clear();
+				Monitor.PulseAll( localWindows );
 			}
 			this.ReleaseHandle();
 		}
@@ -186,23 +223,123 @@
 		}
 		/// <summary>
 		/// Runs the window's WndProc, one message at a time, and returns the message result, or
-		/// zero when no such window is left or the process is exiting.
+		/// zero when no such window is left, the window is disposed before the message is run, or the
+		/// process is exiting. While the window is busy on another thread, this thread runs the
+		/// messages sent to the windows whose WndProc it is in.
 		/// </summary>
 		internal static IntPtr SendLocal( IntPtr hWnd , int msg , IntPtr wParam , IntPtr lParam )
 		{
-			NativeIpcForm window = FindLocal( hWnd );
-			// At process exit (the controller's finalizer) the message is dropped, as it would be for
-			// a destroyed window.
-			if ( window == null || Environment.HasShutdownStarted )
-			{
-				return IntPtr.Zero;
-			}
-			Message m = Message.Create( hWnd , msg , wParam , lParam );
-			lock ( window )
-			{
-				window.WndProc( ref m );
-			}
-			return m.Result;
+			LocalRequest request;
+			lock ( localWindows )
+			{
+				NativeIpcForm window = FindLocal( hWnd );
+				// At process exit (the controller's finalizer) the message is dropped, as it would be for
+				// a destroyed window.
+				if ( window == null || Environment.HasShutdownStarted )
+				{
+					return IntPtr.Zero;
+				}
+				request = new LocalRequest( window , Message.Create( hWnd , msg , wParam , lParam ) );
+				window.pendingRequests.Add( request );
+				// The thread that is in the window's WndProc may be waiting in a send of its own.
+				Monitor.PulseAll( localWindows );
+			}
+			try
+			{
+				LocalRequest next;
+				while ( ( next = TakeNext( request ) ) != null )
+				{
+					RunLocal( next , next == request );
+				}
+			}
+			finally
+			{
+				lock ( localWindows )
+				{
+					// If the wait was broken off, the message is withdrawn. Once another thread runs it,
+					// it reads the sender's memory, so the sender has to stay until it is done.
+					if ( !request.Window.pendingRequests.Remove( request ) )
+					{
+						while ( !request.Done )
+						{
+							Monitor.Wait( localWindows );
+						}
+					}
+				}
+			}
+			if ( request.Error != null )
+			{
+				throw request.Error;
+			}
+			return request.Message.Result;
+		}
+		/// <summary>
+		/// Waits for a message that the current thread can run, and claims its window: the awaited
+		/// message once its window is free, or else one for a window whose WndProc this thread is in.
+		/// Returns null when the awaited message is done.
+		/// </summary>
+		private static LocalRequest TakeNext( LocalRequest awaited )
+		{
+			Thread current = Thread.CurrentThread;
+			lock ( localWindows )
+			{
+				while ( !awaited.Done )
+				{
+					LocalRequest next = null;
+					if ( awaited.Window.dispatcher == null || awaited.Window.dispatcher == current )
+					{
+						next = awaited;
+					}
+					else
+					{
+						NativeIpcForm own = localWindows.Find( delegate( NativeIpcForm window ) { return window.dispatcher == current && window.pendingRequests.Count > 0; } );
+						if ( own != null )
+						{
+							next = own.pendingRequests[ 0 ];
+						}
+					}
+					if ( next != null )
+					{
+						next.Window.pendingRequests.Remove( next );
+						next.Window.dispatcher = current;
+						next.Window.dispatchDepth++;
+						return next;
+					}
+					Monitor.Wait( localWindows );
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Runs a message claimed by TakeNext and gives its window free again. An exception goes to the
+		/// sender of the message: directly on its own thread, through the request on another one.
+		/// </summary>
+		private static void RunLocal( LocalRequest request , bool isSender )
+		{
+			try
+			{
+				request.Window.WndProc( ref request.Message );
+			}
+			catch ( Exception ex )
+			{
+				if ( isSender )
+				{
+					throw;
+				}
+				request.Error = ex;
+			}
+			finally
+			{
+				lock ( localWindows )
+				{
+					request.Done = true;
+					if ( --request.Window.dispatchDepth == 0 )
+					{
+						request.Window.dispatcher = null;
+					}
+					Monitor.PulseAll( localWindows );
+				}
+			}
 		}
 		/// <summary>
 		/// Sends WM_COPYDATA with the given buffer; true when the window handled it.
